The recycling list can only scroll vertically. Its lines always stack downwards, and only upward movement of the list counts as scrolling, so a sideways strip of cells cannot use it: dragged left, it never brings in further items.

Let a list be set up in the inspector to scroll sideways. Lines then become columns that run to the right, with the items of each column going from top to bottom. Recycling and restoring a saved position must work along that axis too. Lists that do not ask for this must lay out and scroll exactly as they do today.

The list ties itself to the vertical axis in three spots. Update derives the first line from transform.localPosition.y divided by cellHeight, the position-restoring code writes firstLine * cellHeight into y, and refresh puts each cell at a y that depends on its line number. cellWidth only spaces the items within a line. Nothing reads or writes x as a scroll offset, so a panel that drags the list sideways never changes firstLine, and the cells simply slide out of view with no new ones taking their place.

An example shows it. Take the default cell size of 100 by 100, a lineCount of 2 and 20 items, which makes 10 lines. If a scroll view has dragged the list left to x = -250 with y at 0, Update computes the floor of 0 / 100, gets line 0 and does nothing. With the horizontal flag set, the distance is 250 and the line size is 100, so the line becomes 2, and refresh starts at item 4, the top of the third column.

The layout needs the matching swap. Item 5 in that same list sits at (100, -200) today: second place in the third line, and lines go down. In a horizontal list it has to be at (200, -100): third column, second place from the top. The line number and the place within the line stay the same integers, index / lineCount and index % lineCount. Only the axis each one feeds is exchanged, so the numbering of items and the cell names built from it are untouched.

I make this a public bool named horizontal, next to the other layout fields, defaulting to false. Those fields are already how a list is configured, and a bool that existing scenes and prefabs have never stored comes up false, so every list in use stays vertical. An enum for the direction would also work, but there are only two meaningful values here, and a checkbox reads clearly enough in the inspector.

A separate horizontal subclass is the other route the code hints at, since the state is protected. I decide against it because Update is private and refresh is not virtual, so a subclass would have to open both up or copy them. The managers also look the component up as RecycleList and hand it a transform function, and a flag lets them do that for either direction without any change on their side.

Rather than scatter conditionals through Update and refresh, I put the axis choice into four small helpers: the size of a line, the distance scrolled, the list position for a given distance, and the position of a cell. Reading the distance and writing the position must be exact inverses, sign included, because a restored position is read back by Update on a later frame. Keeping the two next to each other makes a mismatch easy to spot. If one negated x and the other did not, restoring line 3 would be undone at once, with the list jumping to line 0.

The sign follows from the direction of travel. A vertical list moves up as the user goes further into it, so y grows. A horizontal list moves left, so x falls below zero and the distance is -x. If the user drags past the start, the distance is negative, the floor is negative too, and the existing clamp brings it to 0. The clamp at the far end relies on totalLines, which only counts lines and does not care which way they run.

The guard in Update has to follow the axis as well. It bails out on a cellHeight of zero or less because that value is the divisor, but in a horizontal list the divisor is cellWidth. Checking the line size covers both. One consequence is that a horizontal list with a single row may leave cellHeight at 0 and still scroll, which is reasonable, as the height only spaces items within a column. For vertical lists the condition is the same as now.

Saved positions need no new data. What is restored is a line index, and that means a column in a horizontal list. HeroDexListManager and HeroFormationListManager take a position from GetCurrentPosition and hand it back through SetPosition, and for a vertical list the restored y is still firstLine * cellHeight with x and z kept. In a horizontal list, x is written instead, and y and z are kept.

A test should pin both directions. With the flag off, item 5 of the example stays at (100, -200) and restoring line 3 gives y = 300. With it on, item 5 is at (200, -100), restoring line 3 gives x = -300, and the next Update leaves the first line at 3. Dragging to x = 50 should keep line 0. Whatever scroll view a horizontal list sits under must itself allow sideways dragging, which is scene setup and still has to be checked for each panel that turns this on.

@@ -7,6 +7,7 @@
 /// to a line; as the list moves, cells of lines that leave the view go back to their pool and
 /// the transform function (CacheSelector) turns each newly shown item into a cell taken from
 /// the pools. Init fills pool i with cacheCount copies of cachePrefabs[i].
+/// Lines are rows stacked downwards, or, when horizontal is set, columns running to the right.
 /// </summary>
 public class RecycleList : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public int showLines = 5;
     public float cellWidth = 100f;
     public float cellHeight = 100f;
+    // Scrolls sideways: each line is a column, its items placed from top to bottom.
+    public bool horizontal = false;
 
     protected Queue<GameObject>[] caches;
     protected CacheSelector transformFunction;
@@ -78,19 +81,19 @@
             return;
         }
         firstLine = Mathf.Clamp(position.firstLine, 0, Mathf.Max(0, totalLines() - 1));
-        transform.localPosition = new Vector3(transform.localPosition.x, firstLine * cellHeight, transform.localPosition.z);
+        transform.localPosition = scrolledPosition(firstLine * lineSize());
         refresh();
     }
 
     void Update()
     {
-        // The scroll view moves the list up, so its height over the start counts the lines
-        // scrolled past.
-        if (content == null || cellHeight <= 0)
+        // The scroll view moves the list up, or left when horizontal, so its distance from the
+        // start counts the lines scrolled past.
+        if (content == null || lineSize() <= 0)
         {
             return;
         }
-        int line = Mathf.Clamp(Mathf.FloorToInt(transform.localPosition.y / cellHeight), 0, Mathf.Max(0, totalLines() - 1));
+        int line = Mathf.Clamp(Mathf.FloorToInt(scrolledDistance() / lineSize()), 0, Mathf.Max(0, totalLines() - 1));
         if (line != firstLine)
         {
             firstLine = line;
@@ -105,6 +108,50 @@
             return 0;
         }
         return (content.Count + lineCount - 1) / lineCount;
+    }
+
+    /// <summary>
+    /// Size of one line along the scroll direction.
+    /// </summary>
+    protected float lineSize()
+    {
+        return horizontal ? cellWidth : cellHeight;
+    }
+
+    /// <summary>
+    /// How far the list has moved from its start along the scroll direction.
+    /// </summary>
+    protected float scrolledDistance()
+    {
+        return horizontal ? -transform.localPosition.x : transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// The list's local position once scrolled by distance; the inverse of scrolledDistance.
+    /// </summary>
+    protected Vector3 scrolledPosition(float distance)
+    {
+        Vector3 position = transform.localPosition;
+        if (horizontal)
+        {
+            position.x = -distance;
+        }
+        else
+        {
+            position.y = distance;
+        }
+        return position;
+    }
+
+    protected Vector3 cellPosition(int index)
+    {
+        int line = index / lineCount;
+        int place = index % lineCount;
+        if (horizontal)
+        {
+            return new Vector3(line * cellWidth, -place * cellHeight, 0f);
+        }
+        return new Vector3(place * cellWidth, -line * cellHeight, 0f);
     }
 
     protected void refresh()
@@ -137,7 +184,7 @@
             cell.transform.parent = transform;
             // Named by its item's place in the list (a pooled cell is unnamed), so a tap names the cell it means.
             cell.name = "cell" + i;
-            cell.transform.localPosition = new Vector3((i % lineCount) * cellWidth, -(i / lineCount) * cellHeight, 0f);
+            cell.transform.localPosition = cellPosition(i);
             cell.SetActive(true);
             shownCells.Add(cell);
             shownCacheIdx.Add(cacheIdx);
